Mistakes in the serialization rules of ZertifikatsDaten are hard to find. A subclass that misspells a property name when registering a rule, or when asking whether to write a property, gets no error, and the property is written or omitted by the wrong criterion. A missing rule only fails later, and a rule that throws does not say which property or certificate was involved. Wrong names and missing rules should be rejected straight away with a clear message, and a failing rule should report property, type and certificate Id while keeping the original cause. Valid rules must behave as before.

The rules are a dictionary from a property name to a Func<bool>. AddSerializeRule stores whatever it is given through the indexer, and Check looks the name up and either returns true or runs the rule. Neither method relates the string to the type it describes, so the link between a rule and a property rests entirely on the caller spelling it correctly.

That gives two silent failures. If a subclass registers a rule for "CertificateStatu", the entry is stored and nothing ever asks for it, because ShouldSerializeCertificateStatus asks for nameof(CertificateStatus). If the mistake is on the asking side, Check finds no entry and returns true, which looks exactly like the legitimate case of a property without a rule. In both cases the only symptom is an element that appears in or is absent from the XML, far away from the misspelling.

There are also three loud but unhelpful failures. A null rule is accepted at registration and only breaks when Check invokes it or Clone reads its Target, as a NullReferenceException raised while an object is being written or copied. A null name already fails, but inside the dictionary, so the ArgumentNullException speaks of the dictionary's own parameter "key" instead of propertyName. And when a real rule throws, its exception leaves Check untouched, with no word about which property was being decided or which certificate was affected.

I want the name checked against the concrete type, not against ZertifikatsDaten, because subclasses are expected to register rules for properties they declare themselves. GetType() returns the derived type even while the base constructor is still running, so one check serves registrations from either constructor. I accept public properties and public fields, since XmlSerializer writes both. I compare names over GetProperties() and GetFields() with Array.Exists instead of calling GetProperty(name): a subclass that hides a property with a different type can make the single lookup ambiguous, and a diagnostic check should not introduce a confusing exception of its own.

A stricter alternative is to demand a matching ShouldSerialize method for every rule, as a rule without one is not consulted by the serializer. I decide against it, because Check is protected and a subclass may legitimately call it from somewhere else; that use still has to work. The consequence is that a rule for an existing property which nobody asks about is still accepted. The check catches names that cannot be right, not every rule that happens to be unused.

In Check the name is only verified when no rule is found. A registered name has already passed the same test, so the common path costs nothing extra, and a real property without a rule still yields true. For registration the cost is a pass over the public members per rule and per constructed object. That is reflection, but it is small next to XML serialization, and I prefer it to a static cache that would have to be keyed by type.

For a throwing rule I wrap the exception in an InvalidOperationException, the type XmlSerializer itself uses when writing fails. The message carries the concrete type name, the property name, the Id and the original message, and the original exception is the InnerException. Returning true or false instead would be worse: it would turn a defect into a quietly wrong document. A caller that catches a rule's specific exception type directly has to look at the inner exception from now on. I think that is unlikely, but subclasses should probably be searched for it. If one rule calls Check for another property, the wrapping nests, and the chain then names both properties.

Take a subclass MeinZertifikat. Registering "CertificateStatu" today succeeds and has no effect on CertificateStatus; afterwards it throws an ArgumentException with parameter name propertyName, whose text quotes the type and "CertificateStatu". Take also a rule for CertificateStatus that dereferences a null helper, on an object with Id "4711". Today a bare NullReferenceException comes out of ShouldSerializeCertificateStatus. Afterwards the message begins "Die Serialisierungsregel für 'MeinZertifikat.CertificateStatus' (Zertifikat-Id '4711') ist fehlgeschlagen" and the NullReferenceException sits inside.

The visible consequence is that a subclass which contains such a misspelling in its constructor can no longer be constructed, and so cannot be deserialized either. That is intended, since it surfaces the error the first time the class is used, but it deserves a line in the comments on the constructor and on the rules. Replacing an existing rule under the same name keeps working, because the indexer assignment itself stays.

Tests should use a small subclass and pin down these points: an unknown name is rejected by AddSerializeRule and by Check; a null name reports propertyName and a null rule reports rule; a property or a public field declared only in the subclass is accepted; a real property without a rule gives true; a replaced rule decides the result; and a throwing rule yields an InvalidOperationException that names property and Id and has the original exception as its inner one.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Maps a property name to a predicate deciding whether that property is written out; one rule
-	/// per name, and a name with no entry is always serialized.
+	/// per name, and a property with no entry is always serialized. Names that match no public
+	/// property or field of the concrete type are rejected by <see cref="AddSerializeRule"/>.
 	/// </summary>
 	private Dictionary<string, Func<bool>> serializeRules = [];
 
@@ -111,7 +112,8 @@
 
 	/// <summary>
 	/// Protected, so only derived classes create instances; they can add or replace rules after
-	/// this constructor has run.
+	/// this constructor has run. A derived constructor that registers a rule under an unknown name
+	/// fails with an <see cref="ArgumentException"/>.
 	/// </summary>
 	protected ZertifikatsDaten()
 	{
@@ -157,21 +159,51 @@
 	/// Assigning by indexer overwrites an existing rule for the same name instead of throwing, so a
 	/// subclass can replace a default rule.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">The name or the rule is null.</exception>
+	/// <exception cref="ArgumentException">The concrete type has no such public member.</exception>
 	protected void AddSerializeRule(string propertyName, Func<bool> rule)
 	{
+		ArgumentNullException.ThrowIfNull(propertyName);
+		ArgumentNullException.ThrowIfNull(rule);
+		EnsureSerializableMember(propertyName);
+
 		serializeRules[propertyName] = rule;
 	}
 
+	/// <summary>
+	/// Decides whether the named property is written out.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The name is null.</exception>
+	/// <exception cref="ArgumentException">The concrete type has no such public member.</exception>
+	/// <exception cref="InvalidOperationException">The rule itself has thrown.</exception>
 	protected bool Check(string propertyName)
 	{
-		// Returns true when no rule is registered for the name; otherwise the rule decides,
-		// evaluated at call time against current values.
-		return !serializeRules.TryGetValue(propertyName, out var rule) || rule();
+		ArgumentNullException.ThrowIfNull(propertyName);
+
+		// Returns true when no rule is registered for an existing property; otherwise the rule
+		// decides, evaluated at call time against current values.
+		if (!serializeRules.TryGetValue(propertyName, out var rule))
+		{
+			EnsureSerializableMember(propertyName);
+			return true;
+		}
+
+		try
+		{
+			return rule();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"Die Serialisierungsregel für '{GetType().Name}.{propertyName}' (Zertifikat-Id '{Id}') ist fehlgeschlagen: {ex.Message}",
+				ex);
+		}
 	}
 
 	/// <summary>
 	/// These ShouldSerialize methods follow the XmlSerializer naming convention and must match the
-	/// property names exactly to be picked up.
+	/// property names exactly to be picked up. A rule that throws surfaces here as an
+	/// <see cref="InvalidOperationException"/> naming the property.
 	/// </summary>
 	public bool ShouldSerializeAnsprechPartner() => Check(nameof(AnsprechPartner));
 	public bool ShouldSerializeCertificateStatus() => Check(nameof(CertificateStatus));
@@ -182,4 +214,21 @@
 	public bool ShouldSerializeVerschluesselungsVerfahren() => Check(nameof(VerschluesselungsVerfahren));
 	public bool ShouldSerializeZertifikatGueltigVon() => Check(nameof(ZertifikatGueltigVon));
 	public bool ShouldSerializeZertifikatGueltigBis() => Check(nameof(ZertifikatGueltigBis));
+
+	/// <summary>
+	/// Throws when the concrete type has no public property or field of the given name, because a
+	/// rule for such a name could never take effect.
+	/// </summary>
+	private void EnsureSerializableMember(string propertyName)
+	{
+		// GetType() liefert auch im Basiskonstruktor bereits den abgeleiteten Typ.
+		var type = GetType();
+		if (!Array.Exists(type.GetProperties(), p => p.Name == propertyName)
+			&& !Array.Exists(type.GetFields(), f => f.Name == propertyName))
+		{
+			throw new ArgumentException(
+				$"'{type.Name}' hat keine öffentliche Eigenschaft und kein öffentliches Feld '{propertyName}'; eine Serialisierungsregel dafür hätte keine Wirkung.",
+				nameof(propertyName));
+		}
+	}
 }
